When the main window closes, each save prompt acts the moment it is answered. If the user picks No for one report designer and then cancels a later prompt, the application stays open but that designer's edits are already gone. Cancelling at the method report or field editor prompt also leaves every designer closed. Cancelling any prompt should leave designers, reports and field editor settings as they were, including not carrying out saves agreed to earlier in the same attempt. Checkbox choices in the report prompt are still kept. Closing a single designer should behave as it does now.

PrepareForApplicationClose runs three checks in order and returns false at the first one the user cancels. The return value is right, but it is not the only effect. ConfirmSave calls onSave or onDiscard inside its switch, so by the time the second prompt appears, the first answer has already been carried out. The header comment even admits that saves and discards done by earlier prompts are not undone when a later one is cancelled. For a save that is merely surprising; for a discard it means lost work in an application that never closed.

Take two modified designers, A and B. The user answers No for A and Cancel for B. Today DiscardDesignerChanges runs on A as soon as No is chosen, then the B prompt returns false and the close is abandoned. The user is back in a running application with A's edits thrown away, although Cancel normally means that nothing happens. With the new lines, No for A only puts the discard into a list. Cancel for B returns false from PrepareForApplicationClose before the list is used, so A keeps its edits and will be asked about again next time.

The second case concerns the designers themselves. ConfirmOpenDesignerSave finishes by calling CloseDesignerIfOpen on every open designer, including unmodified ones, and only then does the method report check get its turn. With one modified designer answered Yes and one unmodified designer open, cancelling the report prompt today saves the first, closes both and still returns false. With the new lines the list holds the designer save followed by CloseOpenDesigners, and neither runs, so both windows stay open.

The approach I settle on is to separate asking from acting. Each check receives a list of actions and appends what its answer calls for; ApplyAnswers runs them after the third check has agreed. Because the checks append in the order they ask, the work still happens in today's order: designer saves and discards, then closing the designers, then reports, then field editor settings. That ordering matters, since closing a designer that is still modified would probably lead to another prompt from its own window.

I consider two smaller remedies and reject both. Moving only the closing loop to the end fixes the vanished windows but not the lost edits, which are the worse half. Deferring only discards while letting saves run at once would protect the edits, but a report save could then run ahead of an earlier designer discard on the same view, which reverses today's order. I cannot judge from here whether SaveDocument and DiscardDesignerChanges tolerate that, so deferring everything is the safer choice. It also gives a rule that is easy to state: a cancelled close does none of the work that was agreed to.

Automatic saving of method reports has to join the same list. That branch shows no prompt, but the field editor prompt can still be cancelled after it, and saving immediately would also jump ahead of the designer answers now waiting. So it appends its save and returns true. The report dialog's checkbox choices are different: they are preferences rather than document changes, and they remain in force after a cancel. The header comment now says so, to keep the exception from looking like an oversight.

ConfirmDesignerClose needs care because ReportSpreadView calls it directly with its designer window and returns the result. That caller expects the save or discard to be finished when it gets true. I keep the two-argument method and its immediate effect by giving it a list of its own, which it applies as soon as the single prompt is answered. The shared prompt text and the unmodified shortcut move into PromptForDesignerSave, which both paths use, so the wording cannot drift apart.

One consequence deserves checking. The report check now picks its modified reports before any designer save has run, whereas today it looks afterwards. If SaveDesignerDocument changes whether the same view counts as a modified report, the second prompt could appear or be absent where it was not before. The two states are probably tracked separately, since they are asked about separately, but I want to confirm that in ReportSpreadView.

The snapshot made with ToArray stays, though its stated reason no longer holds, because the save and discard callbacks do not run inside that loop any more. It is still worthwhile: a message box keeps dispatching window messages while it is open, so views can change between prompts. CloseOpenDesigners, on the other hand, looks up open designers only when it runs, and so closes whichever are open at that point. If an action throws, the exception still reaches the caller and the remaining actions do not run.

Tests should pin down that No followed by Cancel leaves the first designer modified, that cancelling the report or field editor prompt leaves all designers open and reports unsaved even with automatic save on, and that a fully answered sequence performs its work in the order described. A separate case should check that ConfirmDesignerClose has already saved or discarded when it returns true. The message boxes are static calls, so some of this will probably need to be exercised by hand.

@@ -2,8 +2,10 @@
  * Decides whether the main window may close by running three save checks in a fixed order:
  * modified report designers, modified method report views, then field editor settings. Each check
  * returns false when the user cancels, and PrepareForApplicationClose stops at the first false, so
- * later checks never prompt. Saves or discards already done by earlier prompts are not undone when
- * a later prompt is cancelled. Views are found through BaseView.AllViews, and settings through
+ * later checks never prompt. Saves, discards and the closing of designers wait until every check
+ * has passed and then run in prompt order, so a cancelled close does none of them. Only the
+ * checkbox choices of the report prompt are kept on cancel. Views are found through
+ * BaseView.AllViews, and settings through
  * AppSettings.Settings.
  */
 using Valrebex.Core.Configuration;
@@ -29,37 +31,63 @@
     /// <returns>True when closing may continue; false when the user cancels.</returns>
     public static bool PrepareForApplicationClose(Window? owner, bool isFieldEditorOpen)
     {
-        if (!ConfirmOpenDesignerSave(owner))
-            return false;
-
-        if (!ConfirmModifiedMethodReportSave(owner))
-            return false;
-
-        if (!ConfirmFieldEditorSettingsSave(owner, isFieldEditorOpen))
-            return false;
-
+        // The checks only record what each answer calls for; nothing runs until all have passed.
+        var pending = new List<Action>();
+
+        if (!ConfirmOpenDesignerSave(owner, pending))
+            return false;
+
+        if (!ConfirmModifiedMethodReportSave(owner, pending))
+            return false;
+
+        if (!ConfirmFieldEditorSettingsSave(owner, isFieldEditorOpen, pending))
+            return false;
+
+        ApplyAnswers(pending);
         return true;
     }
 
-    private static bool ConfirmOpenDesignerSave(Window? owner)
-    {
-        // ToArray fixes the list of modified designers before any prompt runs, so the save and
-        // discard callbacks cannot change what the lazy filter yields mid-loop.
+    private static void ApplyAnswers(List<Action> pending)
+    {
+        foreach (var action in pending)
+            action();
+    }
+
+    private static bool ConfirmOpenDesignerSave(Window? owner, List<Action> pending)
+    {
+        // ToArray fixes the list of modified designers before any prompt runs, so changes made
+        // while a prompt is open cannot alter what the lazy filter yields mid-loop.
         foreach (var view in GetOpenDesignerViews().ToArray())
         {
-            if (!ConfirmDesignerClose(owner, view))
+            if (!PromptForDesignerSave(owner, view, pending))
                 return false;
         }
 
-        // Reached only when every prompt was answered Yes or No; it then closes each open
-        // designer, including unmodified ones that were never prompted.
+        // Queued behind the designer saves and discards, so no designer is closed while its
+        // answer is still waiting.
+        pending.Add(CloseOpenDesigners);
+        return true;
+    }
+
+    private static void CloseOpenDesigners()
+    {
+        // Includes unmodified designers that were never prompted.
         foreach (var view in GetAllOpenDesignerViews())
             view.CloseDesignerIfOpen();
-
+    }
+
+    internal static bool ConfirmDesignerClose(Window? owner, ReportSpreadView view)
+    {
+        // A single designer has no later prompt to wait for, so its answer is applied at once.
+        var pending = new List<Action>();
+        if (!PromptForDesignerSave(owner, view, pending))
+            return false;
+
+        ApplyAnswers(pending);
         return true;
     }
 
-    internal static bool ConfirmDesignerClose(Window? owner, ReportSpreadView view)
+    private static bool PromptForDesignerSave(Window? owner, ReportSpreadView view, List<Action> pending)
     {
         // Unmodified designers need no prompt and never block closing.
         if (!view.IsDesignerModified)
@@ -68,7 +96,7 @@
         return ConfirmSave(owner, "Save report designer",
             $"The report designer workbook \"{view.CurrentWorkbookName}\" "
             + $"({view.GetDocumentSourceCaption()}) was modified. Save it to the batch file before closing?",
-            view.SaveDesignerDocument, view.DiscardDesignerChanges);
+            view.SaveDesignerDocument, view.DiscardDesignerChanges, pending);
     }
 
     private static IEnumerable<ReportSpreadView> GetAllOpenDesignerViews()
@@ -80,7 +108,7 @@
         }
     }
 
-    private static bool ConfirmModifiedMethodReportSave(Window? owner)
+    private static bool ConfirmModifiedMethodReportSave(Window? owner, List<Action> pending)
     {
         // Every ReportSpreadView counts here, whether or not its designer is open; an empty result
         // returns true without reading settings.
@@ -93,7 +121,7 @@
         // skip-prompt setting is also on.
         if (reportSettings.AutomaticSaveMethodSpread)
         {
-            SaveReportViews(modifiedReports);
+            pending.Add(() => SaveReportViews(modifiedReports));
             return true;
         }
 
@@ -117,10 +145,10 @@
         switch (result)
         {
             case ReportSavePromptChoice.Save:
-                SaveReportViews(modifiedReports);
+                pending.Add(() => SaveReportViews(modifiedReports));
                 return true;
             case ReportSavePromptChoice.DontSave:
-                DiscardReportChanges(modifiedReports);
+                pending.Add(() => DiscardReportChanges(modifiedReports));
                 return true;
             // Any other choice, such as cancel, stops the close; nothing is saved or discarded for
             // these reports.
@@ -129,7 +157,7 @@
         }
     }
 
-    private static bool ConfirmFieldEditorSettingsSave(Window? owner, bool isFieldEditorOpen)
+    private static bool ConfirmFieldEditorSettingsSave(Window? owner, bool isFieldEditorOpen, List<Action> pending)
     {
         // No prompt unless the editor is open and the settings report unsaved changes.
         if (!isFieldEditorOpen || !AppSettings.Settings.HasUnsavedChanges)
@@ -137,7 +165,7 @@
 
         return ConfirmSave(owner, AppSettings.ProductName,
             "Field editor settings were modified. Save them before closing?",
-            SaveFieldEditorSettings, DiscardFieldEditorSettings);
+            SaveFieldEditorSettings, DiscardFieldEditorSettings, pending);
     }
 
     private static void SaveFieldEditorSettings()
@@ -154,19 +182,20 @@
         AppSettings.ReloadSettings();
     }
 
-    private static bool ConfirmSave(Window? owner, string title, string message, Action onSave, Action onDiscard)
-    {
-        // Yes runs onSave and No runs onDiscard, both allowing the close; any other result,
-        // including Cancel when the box is dismissed, returns false without calling either
+    private static bool ConfirmSave(Window? owner, string title, string message, Action onSave, Action onDiscard,
+        List<Action> pending)
+    {
+        // Yes queues onSave and No queues onDiscard, both allowing the close; any other result,
+        // including Cancel when the box is dismissed, returns false without queuing either
         // callback.
         var result = MessageBox.Show(owner, message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         switch (result)
         {
             case MessageBoxResult.Yes:
-                onSave();
+                pending.Add(onSave);
                 return true;
             case MessageBoxResult.No:
-                onDiscard();
+                pending.Add(onDiscard);
                 return true;
             default:
                 return false;
